A cat watching a fishing point is meant to get restless now and then as well as doze off, but while it waits it only ever naps or stands still. A fight on the line barely shows: naps become rarer, and a cat already asleep sleeps on through it.

Make the waiting cat fidget from time to time, clearly more often and more lively during a fight. A fight that begins, or is already on when the cat settles, should set it fidgeting at once, waking it first if it is napping. Nap odds stay as they are, and a cheer or an abort must cut the fidgeting short.

The comment above the class says what this state is for: the cat takes it easy, can be petted, and sometimes gets restless or sleeps. Only the sleeping half has any behaviour behind it. Once a second the idle loop rolls for a nap, and on every other pass it turns the cat towards the watch point. There is no third outcome, so a cat that does not nap simply stands there.

The fight is the moment when a spectator should look most alive, and it is where the present loop is dullest. The only use made of `IsFighting()` in the roll is to widen the range from 10 to 100, which takes the nap chance from 2 in 10 down to 2 in 100. The visible result of a fight is therefore less happening, not more. The sleeping loop is worse still: it watches only the remaining time and `kickedGlad`, so a fight that begins one second into a nap goes unnoticed until the nap runs out.

I want two things that belong together: a fidget that can come up by chance, and a reaction to the start of a fight. The chance part goes beside the nap roll, since that already runs once per elapsed second. I leave the nap roll exactly as it is and roll for a fidget only when the nap roll fails. That keeps 2 in 10 and 2 in 100 true for each ordinary roll. The fidget then gets 1 in 10 when the water is calm and 4 in 10 during a fight.

The start of a fight needs an edge and not a level. If the loop reacted to `IsFighting()` being true, the cat would fidget without pause for the whole fight, and a nap begun during a fight would end on its first frame. So I remember the last state seen in `wasFighting` and raise `fightExcited` only when the state changes to fighting. When the fight ends the same helper lowers it again, so a cat that wakes too late does not get worked up over a quiet float.

`fightExcited` stays raised until a fidget actually starts, and is not a value local to one pass. The fidget requires the current animation to be `Wait`, as the nap does, and the edge may well be seen while the cat is asleep. Keeping it in a field lets the sleeping loop see it, end, and leave the idle loop to pick it up on a later pass. While it is raised the nap roll is skipped, because a cat that has just seen a bite should not lie down in the same frame.

For the fidget itself I use only motions this class already plays. In calm water the cat glances to one side and then the other, 0.6 seconds each. During a fight it makes four glances of 0.25 seconds and finishes with either a `Turn` or a short `DrumNoTool`. Those two are part of the super cheer, so they should suit a cat in this state, though how they look at this spot is still worth checking in the running game.

I considered putting the fidget in its own `IEnumerator` and yielding that from `Routine`. I decided against it because the state base class probably steps `Routine` itself and gives `yield return null` a meaning after `PlayAnimeAsync`, and I have no evidence that it follows a nested enumerator. Registering the fidget as another interrupt is the other option, but then it could probably fire in the middle of a nap or the approach run. Keeping the yields inline in the idle loop avoids both questions, and the helpers that I add do not yield.

A cheer can arrive in the middle of a fidget, since `FishingPoint` calls `StartGlad`, `EndGlad` and `Abort` on its watchers. `_Glad` ends by playing `Wait`, restoring the default facing and setting `kickedGlad`. If the fidget then carried on glancing, it would look like a leftover from before the cheer. I could reuse `kickedGlad`, but it belongs to the nap: clearing it when a fidget starts would change how the next nap reacts to an earlier cheer. A separate `fidgetCut`, set at the same place and cleared when a fidget starts, leaves the nap logic alone.

Abort is simpler. The idle loop already ends on `abort` or `RequestingAbort()`, but it only tests them at the top of a pass. A fidget spans several yields, so it has to ask again between steps, and `_CanFidget` covers both conditions together with `fidgetCut`. The cost is at most one glance, 0.6 seconds at the longest, or the closing motion if that has already begun.

Take a calm point with `sleepTimeCount` just past 1.0. If the nap roll gives 5, then 5 is not below 2 and today the cat only keeps facing the watch point. With the new lines a second roll follows: a 0 is below 1 and starts a two-glance fidget lasting about 1.2 seconds, while a 7 leaves the cat standing as before. During a fight a nap roll of 37 fails in the same way, and a second roll of 3 is below 4, so the cat fidgets. A nap roll of 1 still means a nap in both cases.

Now take a nap whose `sleepTime` comes out as 6.0, with a fight starting 2 seconds in. Under the present condition the loop keeps going for about 4 more seconds. Under the new one `UpdateFightExcited` sees the change, the loop condition fails on its next check, and the cat returns to `Wait`, probably by way of its usual waking motion. If the fight is still on, the next pass of the idle loop starts the lively fidget without waiting for a roll.

Some edges follow from the field defaults. `wasFighting` begins as false, so a cat that settles at a point already in a fight fidgets straight away, which I think is right for a spectator walking up to the action. A nap that starts during a fight is not cut by that same fight, because nothing has changed; only a fresh fight wakes the cat. If the fishing point goes away, the helper treats it as not fighting, in line with the null checks already made around it.

After a fidget the cat has to look at the water again. The branch that does this today runs only on passes where nothing else happens, so I move its body into a small helper and call it at the end of the fidget too. Its comment mentions only naps and cheers and needs to cover fidgets, and so do the summary at the top and the remark in `_Glad`. Nothing changes for callers: no public member is altered, and the watcher data needs no new value.

A test should pin down the edge handling first: a change from calm to fighting raises `fightExcited` once, a continuing fight does not raise it again, and the end of the fight lowers it. Next, a nap in progress ends when a fight begins but not when it was already on at the start of the nap. Finally, a cheer or an abort between two glances should stop the rest, including the closing motion, and leave the cat in `Wait`. The random rolls are best checked by seeding `Random`, with the nap odds confirmed for both states.

@@ -1,7 +1,9 @@
 /*
  * A free state for a cat that watches a fishing point. It registers as a watcher, runs to the
  * nearest grid coord, then goes via the route point onto its exact spot and idles facing the
- * point's watch point. About once a second it may nap, less often while the point is fighting.
+ * point's watch point. About once a second it may nap, less often while the point is fighting, or
+ * fidget, more often while the point is fighting. A fight that begins wakes a napping cat and sets
+ * it fidgeting at once.
  * Outside callers drive a glad interrupt with StartGlad and EndGlad, and end the idle loop with
  * Abort. It then returns via the route to the start coord, running if an abort is requested and
  * walking otherwise, and unregisters in OnFinished.
@@ -14,6 +16,25 @@
 // のんびりするしナデ可, たまにソワソワしたり寝たりして
 public class CharacterState_WatchFishing : CharacterStateBase
 {
+	/// <summary>
+	/// Chances out of 10, rolled once per second when no nap comes up, that the cat fidgets.
+	/// </summary>
+	const int CalmFidgetChance = 1;
+	const int FightFidgetChance = 4;
+
+	/// <summary>
+	/// How many times a fidgeting cat glances from side to side, and the seconds each glance lasts.
+	/// </summary>
+	const int CalmGlances = 2;
+	const int FightGlances = 4;
+	const float CalmGlanceTime = 0.6f;
+	const float FightGlanceTime = 0.25f;
+
+	/// <summary>
+	/// Repeat count of the drumming that may close a fidget during a fight.
+	/// </summary>
+	const int FightDrums = 2;
+
 	Character.DIRECTION defaultDirection;
 
 	/// <summary>
@@ -54,6 +75,22 @@
 	/// </summary>
 	bool kickedGlad = false;	// 喜び状態キック
 	bool endGlad = false;
+
+	/// <summary>
+	/// Whether the point was fighting when UpdateFightExcited last looked.
+	/// </summary>
+	bool wasFighting = false;
+
+	/// <summary>
+	/// Raised when a fight begins, lowered when the cat starts to fidget or the fight ends. It ends
+	/// a nap in progress and kicks a fidget without a roll.
+	/// </summary>
+	bool fightExcited = false;	// ソワソワ待ち
+
+	/// <summary>
+	/// Set when a cheer has finished; a fidget in progress checks it to stop early.
+	/// </summary>
+	bool fidgetCut = false;
 
 	public override IEnumerator Routine(object param_, bool resumed)
 	{
@@ -84,13 +121,21 @@
 			while(!abort && !RequestingAbort())
 			{
 				sleepTimeCount += Time.deltaTime;
+				UpdateFightExcited();
 				bool kickSleep = false;
+				// A fight that has just begun kicks a fidget without waiting for the roll.
+				bool kickFidget = fightExcited;
 				// Rolls once per elapsed second: a 2 in 10 chance to nap normally, 2 in 100 while
-				// the point is fighting.
+				// the point is fighting. If no nap comes up, a second roll decides on a fidget.
 				if (sleepTimeCount > 1.0f)
 				{
-					if(fishingPoint != null)
-						kickSleep = Random.Range(0, (fishingPoint.IsFighting() ? 100 : 10)) < 2;
+					if(fishingPoint != null && !fightExcited)
+					{
+						bool fighting = fishingPoint.IsFighting();
+						kickSleep = Random.Range(0, (fighting ? 100 : 10)) < 2;
+						if (!kickSleep)
+							kickFidget = Random.Range(0, 10) < (fighting ? FightFidgetChance : CalmFidgetChance);
+					}
 					sleepTimeCount = 0.0f;
 				}
 				if (animeManager.CurrentAnime == CharaAnime.Wait && kickSleep)
@@ -105,9 +150,12 @@
 						animeManager.PlayLoop(CharaAnime.Sleeping);
 
 						float sleepTime = Random.Range(3.0f, 8.0f);
-						while (sleepTime > 0.0f && !kickedGlad)
+						// A fight that begins during the nap wakes the cat; one that was already
+						// going on when it lay down does not.
+						while (sleepTime > 0.0f && !kickedGlad && !fightExcited)
 						{
 							sleepTime -= Time.deltaTime;
+							UpdateFightExcited();
 							yield return null;
 						}
 					}
@@ -122,14 +170,41 @@
 					kickedGlad = false;
 					animeManager.PlayLoop(CharaAnime.Wait);
 				}
+				// ソワソワする
+				else if (animeManager.CurrentAnime == CharaAnime.Wait && kickFidget)
+				{
+					bool excited = wasFighting;
+					fightExcited = false;
+					fidgetCut = false;
+
+					// Glances from side to side, quicker and more often during a fight.
+					int glances = excited ? FightGlances : CalmGlances;
+					bool side = Random.Range(0, 2) == 0;
+					for (int i = 0; i < glances && _CanFidget(); i++)
+					{
+						character.SetLeftOrRight(side);
+						side = !side;
+						yield return new WaitForSeconds(excited ? FightGlanceTime : CalmGlanceTime);
+					}
+
+					// Only a fight is worth a bigger motion at the end.
+					if (excited && _CanFidget())
+					{
+						if (Random.Range(0, 2) == 0)
+							PlayAnimeAsync(CharaAnime.Turn);
+						else
+							PlayAnimeAsync(CharaAnime.DrumNoTool, FightDrums);
+						yield return null;
+					}
+
+					animeManager.PlayLoop(CharaAnime.Wait);
+					FaceWatchPoint();
+				}
 				// 待機に移ったら向きを直す
 				else
 				{
-					if(fishingPoint != null)
-					{
-						// Keeps the cat facing the watch point between naps and after a cheer.
-						SetLookDirection(fishingPoint.GetWatchPoint());
-					}
+					// Keeps the cat facing the watch point between naps and fidgets and after a cheer.
+					FaceWatchPoint();
 				}
 				yield return null;
 			}
@@ -158,6 +233,36 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Compares the point's fighting state with the last one seen: fightExcited is raised when a
+	/// fight begins and lowered when it ends, and is left alone while nothing changes.
+	/// </summary>
+	void UpdateFightExcited()
+	{
+		bool fighting = fishingPoint != null && fishingPoint.IsFighting();
+		if (fighting != wasFighting)
+		{
+			fightExcited = fighting;
+		}
+		wasFighting = fighting;
+	}
+
+	/// <summary>
+	/// False once a cheer or any kind of abort should cut the current fidget short.
+	/// </summary>
+	bool _CanFidget()
+	{
+		return !fidgetCut && !abort && !RequestingAbort();
+	}
+
+	void FaceWatchPoint()
+	{
+		if(fishingPoint != null)
+		{
+			SetLookDirection(fishingPoint.GetWatchPoint());
+		}
+	}
+
 	bool _IsGlad() { return kickGlad; }
 
 	/// <summary>
@@ -207,8 +312,10 @@
 		}
 		animeManager.PlayLoop(CharaAnime.Wait);
 		character.Direction = this.defaultDirection;
-		// Restores the default facing and tells any nap in progress that a cheer has ended.
+		// Restores the default facing and tells any nap or fidget in progress that a cheer has
+		// ended.
 		kickedGlad = true;
+		fidgetCut = true;
 	}
 
 	public void EndGlad()
